A tag query response with an empty body is valid and reads as null Tags with a TotalCount of 0, but LV translation does not preserve that. Translating an empty body in either direction produces the JSON literal null, and a typed response over that text has no body object to read from. Translating a message with no body bytes throws. Missing, empty, blank and literal null bodies should all mean null Tags and a TotalCount of 0, whether read directly, translated or written out again. Bodies with content must translate as today, and malformed JSON must still fail.

The file reads a response body in three places: the MessageBody getter, ToLv and FromLv. Only the getter treats an empty body as a legitimate case. It checks the string with string.IsNullOrEmpty and creates a TagInfoQueryTagsResponseBody with its defaults, which the comment there describes as null Tags and a TotalCount of 0. The two translation methods pass whatever text they find straight to JsonConvert.DeserializeObject.

That difference matters because DeserializeObject returns null for an empty string when the target is a class. ToLv and FromLv keep that null in dotNetBody and hand it to SerializeObject, which writes the four characters null. A message that enters translation with zero body bytes therefore leaves it with four, and those four bytes no longer satisfy the getter's check for emptiness.

The getter then takes its other branch. It deserializes the text null, receives a null reference and stores it in _body. MessageBody returns null, so the Tags and TotalCount properties, which probably read straight through it, fail with a NullReferenceException. Because _body is still null, each later access parses the same text again and ends the same way.

Here is FromLv with an empty body. Under the present lines, BodyBytes goes from zero bytes to the text null, and a response constructed over the message has a null MessageBody. Under the new lines, dotNetBody is a default body object, and BodyBytes becomes {"tags":null,"totalCount":0}, assuming the default converters leave null lists and plain integers alone, as they probably do. Tags then reads null and TotalCount reads 0, exactly as they would have before the translation.

For a body with content, take {"tags":[],"totalCount":57} going through FromLv. Under the present lines, it deserializes to an object with an empty list and 57, and that object is serialized with _converters. Under the new lines, the same text reaches the same DeserializeObject call with the same converter, the result is not null, and the same object is serialized. Only inputs that yield no object take a different path.

This route is wired into the code. The LV conversion table registers ToLv and FromLv together under the name TagInfoQueryTagsResponse, and the extension method ToTagInfoQueryTagsResponse wraps a GenericMessage of that name in the typed class. A message can therefore be translated first and read through the typed class afterwards, which is the order that exposes the fault. Both method signatures have to stay as they are for the table to keep compiling.

The smallest fix would be to return early from ToLv and FromLv when the body is empty. The getter would then still see an empty body and behave well. I decide against it because the LV side would receive no JSON at all, where today it at least receives a valid JSON value. An early return would also do nothing for a body that already contains the literal null when it arrives.

Writing the default object is a better match for what this class already sends. The error constructor sets no tags and no count, so GetMessageBodyAsBytes serializes a default body with both fields present. ToLv therefore already has to cope with null tags and a count of 0 whenever such an error response is translated. Giving an empty body the same form adds no new shape for the LV side to understand. The comment in that constructor calls the body empty, which becomes misleading once the two cases are distinguished, so I reword it.

I put the rule in one private method, ParseBody, and have all three readers call it. Repeating the check in ToLv and FromLv would work today, but the fault exists precisely because one reader had the rule and the other two did not. ParseBody returns a default body for null or empty text, and also when DeserializeObject returns null. That second case covers the literal null and text made only of white space.

The default body must be a fresh object on every call. TagInfoQueryTagsResponseBody has public setters, and a response stores the object it receives in _body, so one shared default could carry tags from one response into another. Creating the object costs almost nothing.

Missing body bytes are a separate step, because Encoding.UTF8.GetString throws an ArgumentNullException for a null array before any JSON is parsed. I have not confirmed that a GenericMessage can really hold null in BodyBytes, but a message without a body is probably how that would arise. ReadBodyText returns an empty string in that case, and ParseBody treats it like any other empty body. Callers will notice that this case now translates instead of throwing.

I do not want to go further and swallow errors. Text such as {"tags": is malformed rather than empty, and DeserializeObject throws for it today. ParseBody has no catch, so that exception still reaches the caller. Turning malformed input into null Tags and a count of 0 would make a damaged answer look like a query with no matches.

Writing goes through SerializeBody, which does what the three existing expressions do: serialize with the given converters and encode as UTF-8. The converters parameter is a params array in both JSON helpers, so _converters and LabviewJsonConverter.Instance can be passed just as they are to JsonConvert now. GetMessageBodyAsBytes also benefits from the getter's change, since a response over the text null is now written as an object instead of being passed on as null. The comment about already parsed instances in ToLv remains true, because translation still assigns only BodyBytes.

Tests should run ToLv and FromLv over null bytes, zero bytes, blank text and the literal null, then check that the resulting body is an object rather than null. For FromLv, and for ToLv followed by FromLv, a typed response over the message should give null Tags and a TotalCount of 0. Another test should read the literal null without any translation. A populated page with a TotalCount larger than its number of tags should survive the round trip, and malformed JSON should still throw in both directions.

@@ -80,7 +80,8 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
-            // On error the body is left empty, so Tags reads null and TotalCount reads 0.
+            // On error the body object keeps its defaults, so Tags reads null and TotalCount reads 0.
+            // Both values are still written out; translating an empty body gives the same content.
             Error = error;
         }
 
@@ -116,9 +117,8 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // An empty body gives null Tags and a TotalCount of 0.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TagInfoQueryTagsResponseBody() : JsonConvert.DeserializeObject<TagInfoQueryTagsResponseBody>(bodyString, _converters);
+                    // A body without content gives null Tags and a TotalCount of 0.
+                    _body = ParseBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -131,7 +131,7 @@
         /// <returns>Body in bytes.</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
 
@@ -142,23 +142,31 @@
         /// <summary>
         /// Performs Json string to LV JSON string translation.
         /// </summary>
+        /// <remarks>
+        /// A body without content is translated as null Tags and a TotalCount of 0, so the LV side
+        /// always receives a body object. Malformed JSON still throws.
+        /// </remarks>
         /// <param name="generic">Message container for this message.</param>
         public static void ToLv(GenericMessage generic)
         {
             // Conversion rewrites BodyBytes only; an instance that has already parsed its body
             // keeps its old values.
-            var dotNetBody = JsonConvert.DeserializeObject<TagInfoQueryTagsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dotNetBody, LabviewJsonConverter.Instance));
+            var dotNetBody = ParseBody(ReadBodyText(generic), _converters);
+            generic.BodyBytes = SerializeBody(dotNetBody, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Performs LV JSON string to Json string JSON string translation.
         /// </summary>
+        /// <remarks>
+        /// A body without content is translated as null Tags and a TotalCount of 0, which is how
+        /// the typed response reads an empty body. Malformed JSON still throws.
+        /// </remarks>
         /// <param name="generic">Message container for this message.</param>
         public static void FromLv(GenericMessage generic)
         {
-            var dotNetBody = JsonConvert.DeserializeObject<TagInfoQueryTagsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dotNetBody, _converters));
+            var dotNetBody = ParseBody(ReadBodyText(generic), LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(dotNetBody, _converters);
         }
 
         /// <summary>Gets Message body to display logs.</summary>
@@ -173,6 +181,48 @@
             return logString;
         }
 
+        /// <summary>
+        /// Gets the body text of a message that is about to be translated.
+        /// </summary>
+        /// <param name="generic">Message container for this message.</param>
+        /// <returns>Body text, or an empty string if the message has no body bytes.</returns>
+        private static string ReadBodyText(GenericMessage generic)
+        {
+            var bodyBytes = generic.BodyBytes;
+            return bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+        }
+
+        /// <summary>
+        /// Parses body text. Every reader of the body goes through this method, so that a body
+        /// without content means the same thing before and after translation.
+        /// </summary>
+        /// <param name="bodyString">Body text, may be null or empty.</param>
+        /// <param name="converters">Converters matching the format of the text.</param>
+        /// <returns>Parsed body, never null.</returns>
+        private static TagInfoQueryTagsResponseBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            // The default body is mutable and kept by its response, so it is never shared.
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new TagInfoQueryTagsResponseBody();
+            }
+
+            // The JSON literal null and blank text both deserialize to a null reference.
+            var body = JsonConvert.DeserializeObject<TagInfoQueryTagsResponseBody>(bodyString, converters);
+            return body ?? new TagInfoQueryTagsResponseBody();
+        }
+
+        /// <summary>
+        /// Serializes a body object to UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">Body to write.</param>
+        /// <param name="converters">Converters matching the wanted format.</param>
+        /// <returns>Body in bytes.</returns>
+        private static byte[] SerializeBody(TagInfoQueryTagsResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         // JsonConverter array
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
